Widgets have no way to react when they are shown or hidden. `Visible` is a plain auto-property, so a subclass that needs to reset state, stop work or refresh its content on a visibility change has to poll for it. Subclasses should be told when visibility actually changes.

Today `Visible` is declared as `public bool Visible { get; set; }`. The constructor assigns it, `Show()` and `Hide()` assign it, and `InternalDraw` reads it to skip a hidden subtree. Nothing happens when the value changes. The class already has hooks for other state changes: the `rect` setter fires `OnRectChanged` only when the value really changes, and `OnChildrenChanged` and `OnParentChanged` are empty virtuals for subclasses. Visibility is one piece of widget state that has no notification.

I plan to give `Visible` a backing field and call a new protected virtual `OnVisibilityChanged()` from the setter, only when the value really differs. That follows the `rect` setter's compare-then-notify pattern and the empty-virtual pattern of `OnParentChanged`. I could add a delegate like `RectChanged`, but a virtual method fits better: the reaction belongs to the subclass itself, and outside code has never subscribed to visibility. `Show()` and `Hide()` already go through the property, so they notify with no change of their own. Callers that assign `Visible` directly keep the same public getter and setter.

Construction is the edge case that matters. The base constructor runs `Visible = true;` before any subclass constructor body. If the field started as false, that line would call the virtual hook on a half-built subclass. Initialising the backing field to true with a field initializer avoids this. The initializer runs before the base constructor body, so the constructor's assignment finds no change and stays silent. I don't need to touch the constructor.

Examples: for a freshly built widget, `Hide()` today only stores false. With the hook, it stores false and calls `OnVisibilityChanged()` once. A second `Hide()`, or `Show()` on a widget that is already visible, does nothing in either version. A test should check three things: constructing a subclass does not fire the hook, each real toggle fires it exactly once, and assigning the same value never fires it.

@@ -45,7 +45,20 @@
 	
 	public GUISkin skin { get; set; }
 	
-	public bool Visible { get; set; }
+	// Starts true so the constructor's assignment is not a change and fires no notification.
+	private bool _visible = true;
+	public bool Visible {
+		get {
+			return _visible;
+		}
+		set {
+			// Like rect, only an actual change notifies, so Show() on a visible widget is silent.
+			if (_visible != value) {
+				_visible = value;
+				OnVisibilityChanged();
+			}
+		}
+	}
 	public bool ClipChildren { get; set; }
 	
 	private LayoutMargins _layout;
@@ -160,6 +173,10 @@
 	}
 
 	protected virtual void OnParentChanged() {
+	}
+
+	// Called after Visible has changed, including through Show() and Hide().
+	protected virtual void OnVisibilityChanged() {
 	}
 
 	public GUISkin GetSkin() {
